Only chapter 7 on page 0 leaves out its lower line when an answer is picked. Any other page's last row still draws a line that leads nowhere. Designers need to set each page's last row from the inspector. With nothing set, behaviour stays as it is today.

When an answer is clicked in edit mode, `onClick` sets `_Override` only when `myChapter.Characher_Index == 0 && myChapter.Index == 7`. When `_Override` is true, it hides `Line_Arr[3]` (answer A) or `Line_Arr[4]` (answer B) instead of showing it. That single hard-coded pair is the only row anywhere that skips its lower line. A page whose final row has a different index, or any page other than 0, always gets the lower line. The fix would otherwise need a code change for every new page layout.

I want a per-page setting on the button: an int array indexed by `Characher_Index` whose entry is that page's last row index. Unity serializes a public int array as empty when nothing is set. So an empty (or null) array falls back to the existing 0/7 rule, and current prefabs keep their behaviour exactly. I prefer this to a single bool on the button. Both answer buttons are shared across rows as prefabs, so a bool would have to be toggled per row. The page/row pair is what the current rule already keys on. Moving the rule onto `ChapterClass` would be cleaner, but that class lives elsewhere, and the decision is made here in `onClick`.

Edge cases: a page index outside the array's bounds draws all lines, rather than throwing. An entry of -1 never matches a row index, so it means "draw all lines" for that page. Both the A and the B button probably need the same array filled in, because each evaluates the rule on its own click. The comment above the check has to describe the configurable rule, and a doc comment on the new field explains its meaning and the fallback.

Examples: with the array empty, clicking A on page 0 row 7 hides `Line_Arr[3]` before and after the change. Clicking A on page 1 row 5 shows it in both cases. With the array set to {7, 5}, page 1 row 5 now hides `Line_Arr[3]`, and page 0 row 7 still hides it. A test should pin the empty-array fallback, a configured match, and an out-of-range page.

@@ -36,6 +36,11 @@
     /// Entry 0 is unpicked and entry 2 is picked; SetStatus uses whatever index it is given.
     /// </summary>
     public Color[] Color_Arr;
+    /// <summary>
+    /// Per page (indexed by Characher_Index), the row index whose lower line is not drawn; -1 or a
+    /// page past the end draws all lines. When empty, only chapter 7 on page 0 skips its lower line.
+    /// </summary>
+    public int[] LastRow_Arr;
 
     void Start() {
         EventPage_Control = FindObjectOfType<EventPageControl>();
@@ -75,9 +80,14 @@
 
     public void onClick() {
         bool _Override = false;
-        // Chapter 7 on page 0 does not draw its lower line, the same lines RePlay hides on page
-        // 0's last row.
-        if (myChapter.Characher_Index == 0 && myChapter.Index == 7 ) { _Override = true; }
+        // A page's last row does not draw its lower line. LastRow_Arr gives that row per page;
+        // without it only chapter 7 on page 0 counts, the same lines RePlay hides on page 0's
+        // last row.
+        if (LastRow_Arr == null || LastRow_Arr.Length == 0) {
+            if (myChapter.Characher_Index == 0 && myChapter.Index == 7 ) { _Override = true; }
+        }else if (myChapter.Characher_Index >= 0 && myChapter.Characher_Index < LastRow_Arr.Length) {
+            if (myChapter.Index == LastRow_Arr[myChapter.Characher_Index]) { _Override = true; }
+        }
 
         if (EventPage_Control.Mode) {
             Btn.interactable = false;
